The rule for which format names stand for nodes is written out twice in the drag-and-drop data object: once where it reports whether data is present, and again where it hands the data over. If one copy changes without the other, a drop target can be promised data and then get null. Keep the rule in one place, with the same results for every format name.

Two overrides answer related questions here. GetDataPresent says whether a format is available, and GetData returns the nodes for a format. Each carries its own copy of the same condition: the format equals "Node" or the namespace-qualified type name. Today the copies match, so nothing misbehaves. The weakness is that nothing ties them together. Someone who accepts another name in one method and overlooks the other leaves an object that claims to have data and returns null, or that holds data it denies having.

I want the condition to live in one private static helper, IsNodeFormat, which both overrides ask. The existing comparison can stay exactly as it stands and become the helper's body, along with its comment about being exact and case-sensitive, so the accepted names are not retyped and cannot pick up a typo on the way. GetDataPresent then only returns the helper's answer, and GetData shrinks to a conditional expression that yields either _nodes or null.

The obvious alternative is to have GetData call GetDataPresent directly, which needs no new member. I prefer not to, because GetDataPresent is an override that a derived class can override again. Routing GetData through it would let such a class alter what GetData returns, which is not the case now. A private static method removes the duplication without adding that link. Building the longer name from the Node type at run time is also possible, but it would tie an accepted format string to where the type happens to live, and that goes beyond a tidy-up.

Take "Node" as an input. Under the present lines GetDataPresent gives true and GetData gives the _nodes list; with the helper, both results are the same. Take "node" in lower case: neither comparison matches, so GetDataPresent gives false and GetData gives null, before and after. A null format also matches neither string, and comparing it with == does not throw, so it keeps giving false and null. GetData must go on returning the list itself and not a copy, since a receiver that changes the list changes this object. The comment that says so still matters; I only reword it to speak of accepted formats, so that it no longer repeats the names.

SelectedNodes on IAPSEditorInterface exposes this type, and it is unaffected because no public signature changes. A test should pin the pairing more than the helper: for "Node", the qualified name, "node", an unrelated name and null, GetDataPresent should be true exactly when GetData is not null. It is also worth checking that two GetData calls with the two accepted names return the same list instance, since that is the detail a later simplification could most easily lose.

@@ -50,6 +50,19 @@
         /// </returns>
         public override bool GetDataPresent(string format)
         {
+            return IsNodeFormat(format);
+        }
+
+        /// <summary>
+        /// Determines whether the specified format is one that the nodes can be retrieved under.
+        /// Shared by GetDataPresent and GetData, so that the two always agree.
+        /// </summary>
+        /// <param name="format">The name of the format to test.</param>
+        /// <returns>
+        /// 	<c>true</c> if the format stands for nodes; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsNodeFormat(string format)
+        {
             // The string comparison is exact and case-sensitive.
             if (format == "Node" || format == "TELTANEX.VALRIBEX.Storage.Node")
                 return true;
@@ -94,12 +107,9 @@
         /// </returns>
         public override object GetData(string format)
         {
-            // "Node" and the full type name return data, and it is the live internal list, so
-            // changes made by the receiver change this object.
-            if (format == "Node" || format == "TELTANEX.VALRIBEX.Storage.Node")
-                return _nodes;
-            else
-                return null;
+            // Accepted formats return the live internal list, so changes made by the receiver
+            // change this object.
+            return IsNodeFormat(format) ? _nodes : null;
         }
 
         /// <summary>
